Comment ranges in a document are only read correctly when they nest neatly and sit inside paragraphs. When several comment range marks stand between two paragraphs, only the last one survives. A range end between paragraphs makes the load fail. When two ranges overlap, closing the first closes the wrong comment, so later content is credited to a comment that has already ended. Please support overlapping ranges and any number of marks between paragraphs, kept in reading order. A range end that matches no open comment should leave the open ones alone. Neatly nested documents must load as they do today.

The reader keeps two pieces of state for comment ranges: a single pending mark, currentCommentMark, for marks met while no paragraph can own them, and commentStack, which holds the comments whose range is open. Both assume simple input. One slot is enough only if at most one mark appears between paragraphs, and a plain Pop is right only if ranges close in the reverse of the order in which they open. WordprocessingML promises neither, because range starts and ends are independent markers tied together by their id.

The pending slot fails first. With range starts for ids 3 and 4 standing before a paragraph, ReadCommentRangeStart assigns currentCommentMark twice, and FlushPendingMarks then adds only the mark for 4. The mark for 3 vanishes without a word, so that comment later has an end but no start. With the new lines the paragraph gets the mark for 3 and then the mark for 4, after any pending bookmark.

The range end has a harder failure in the same situation. ReadCommentRangeStart tests items for null before it looks at OwnerBase, but ReadCommentRangeEnd goes straight to items.OwnerBase. Another part of the reader calls both methods with a null collection, so an end mark met there throws a NullReferenceException instead of being held. Holding several marks is of little use if an end can never be one of them, so the end has to apply the same test as the start.

The stack goes wrong on overlap. Suppose comments 1 and 2 are both known, and the order is start 1, start 2, end 1, some content, end 2. At end 1 the present code pops comment 2, because it is innermost, and leaves comment 1 on top. The content that follows goes to comment 1, whose range is over, although comment 2 is the one still open. Under the new lines end 1 takes out comment 1, comment 2 stays on top and receives the content, and end 2 empties the stack. An end whose id is not among the read comments is similar: today it pops whatever is innermost, and afterwards it changes nothing on the stack, although its mark is still added or held.

For the pending marks I could replace currentCommentMark with a list outright. The class is partial, though, and that field is declared elsewhere, so other parts may well read or clear it. I therefore keep it as the most recent pending mark and move an older one into a separate list only when a newer one arrives. With a single pending mark the list stays empty and the field behaves exactly as before. FlushPendingMarks empties the list first and then handles the field, which gives reading order.

For the stack I look up the comment by its id string, the same key the start uses to find what it pushes, and compare by reference. Turning the stack into a list would make removal simpler, but it is reached through GetCommentStack and probably through PeekComment too, so its type should stay. Comments lying above the one being closed are popped onto a temporary stack and pushed back, which restores their order. When the closing comment is already on top, which is the nested case, nothing is moved and the result is the single Pop of today.

Some things deliberately stay as they are. Content under two open ranges still goes only to the innermost comment, since adding one item to two collections raises ownership questions I don't want to settle here. A missing or non-numeric id on a range end still throws from int.Parse, because the parse comes before the id is used as a key. Marks that follow the last paragraph still wait for a paragraph that may never come, just as a lone pending mark does now.

Tests should pin down four cases: two range starts before one paragraph, expecting both marks in order after a pending bookmark; an end between paragraphs, expecting no exception and the mark in the next paragraph; the overlap above, expecting the later content in comment 2; and an end with an unknown id inside an open range, expecting that range to stay open. A nested pair should go alongside them to show that its result does not move.

@@ -60,9 +60,25 @@
         return paragraph;
     }
 
+    // Comment marks that a later one has displaced from currentCommentMark, oldest first.
+    private readonly List<CommentMark> earlierCommentMarks = new List<CommentMark>();
+
     /// <summary>
-    /// Adds any bookmark or comment mark that was read while no owning paragraph existed to the
-    /// given paragraph, bookmark first, and clears each so that it is added only once.
+    /// Keeps a comment mark for the next paragraph, behind any marks that already wait for one.
+    /// </summary>
+    private void HoldCommentMark(CommentMark mark)
+    {
+        if (currentCommentMark != null)
+        {
+            earlierCommentMarks.Add(currentCommentMark);
+        }
+        currentCommentMark = mark;
+    }
+
+    /// <summary>
+    /// Adds any bookmark or comment marks that were read while no owning paragraph existed to the
+    /// given paragraph, bookmark first and then the comment marks in reading order, and clears
+    /// each so that it is added only once.
     /// </summary>
     private void FlushPendingMarks(IParagraph paragraph)
     {
@@ -71,6 +87,11 @@
             paragraph.Items.Add(currentBookmark);
             currentBookmark = null;
         }
+        foreach (CommentMark mark in earlierCommentMarks)
+        {
+            paragraph.Items.Add(mark);
+        }
+        earlierCommentMarks.Clear();
         if (currentCommentMark != null)
         {
             paragraph.Items.Add(currentCommentMark);
@@ -304,7 +325,7 @@
         // int.Parse throws on a missing id.
         string _id = reader.GetAttribute("w-id", Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
         CommentMark commentStart = new CommentMark(document, int.Parse(_id));
-        // With no collection or owner yet, the mark is held in currentCommentMark until
+        // With no collection or owner yet, the mark is held, along with any others, until
         // FlushPendingMarks adds it to the next paragraph.
         if (items != null && items.OwnerBase != null)
         {
@@ -312,7 +333,7 @@
         }
         else
         {
-            currentCommentMark = commentStart;
+            HoldCommentMark(commentStart);
         }
         // Pushing the already read comment makes it the target of AddToCurrentItems until the
         // matching range end pops it.
@@ -325,21 +346,32 @@
     private void ReadCommentRangeEnd(XmlReader reader, ParagraphItemCollection items)
     {
         int stringKey = 1;
-        int _id = int.Parse(reader.GetAttribute("w-id", Spire.CompoundFile.Doc.ClipboardData.b("", stringKey)));
-        CommentMark commentEnd = new CommentMark(document, _id, CommentMarkType.CommentEnd);
-        if (items.OwnerBase != null)
+        string _id = reader.GetAttribute("w-id", Spire.CompoundFile.Doc.ClipboardData.b("", stringKey));
+        CommentMark commentEnd = new CommentMark(document, int.Parse(_id), CommentMarkType.CommentEnd);
+        if (items != null && items.OwnerBase != null)
         {
             items.Add(commentEnd);
         }
         else
         {
-            currentCommentMark = commentEnd;
-        }
-        // Pops the innermost open comment without checking that its id matches this end mark; an
-        // empty or uncreated stack is left alone.
-        if (commentStack != null && commentStack.Count > 0)
-        {
+            HoldCommentMark(commentEnd);
+        }
+        // Ranges may overlap, so the comment with this id is taken out even when others were
+        // opened after it; those go back in their old order. An end mark that matches no open
+        // comment leaves the stack alone.
+        if (commentStack != null && GetComments().ContainsKey(_id) && commentStack.Contains(GetComments()[_id]))
+        {
+            Comment closing = GetComments()[_id];
+            Stack<Comment> stillOpen = new Stack<Comment>();
+            while (commentStack.Peek() != closing)
+            {
+                stillOpen.Push(commentStack.Pop());
+            }
             commentStack.Pop();
+            while (stillOpen.Count > 0)
+            {
+                commentStack.Push(stillOpen.Pop());
+            }
         }
     }
 
